Moving blocks ignore the shape of their track. When the template cells of one run form a bend, the block slides in a straight line between two cells of the run. It cuts across space that is not part of the track and may never visit an arm of it. A level designer who draws an L or a U should get a block that stays on the drawn cells and goes from one end of the run to the other and back. Straight runs, single-cell runs and blocks given only a start and an end must move as they do now.

The flush gathers touching cells into `line`, sorts that list with `Vector2Comparer`, and takes the first and last entries as `startPosition` and `endPosition`. `Update` then knows only those two points and heads straight for whichever one `ToForward` selects. The comment above the sort admits the result: a bent run still slides in a straight line. The grouping accepts bends, but the movement has no way to express them.

Take an L made of (0,0), (1,0), (2,0) and (2,-1), and suppose the comparer puts (0,0) first and (2,-1) last. Today the block starts at (0,0) and travels directly to (2,-1), passing through (1,-0.5), which lies between rows and off the line through the cell centres. With the new behaviour it goes from (0,0) to (2,0), then down to (2,-1), and returns the same way. The leg grows from about 2.24 units to 3, so at speed 1 a bent block takes longer for each pass. That is a visible consequence, and the right one, since the speed itself is unchanged.

Adding bends while keeping the sorted ends is not enough. In a U made of (0,0), (0,-1), (1,-1), (2,-1) and (2,0), an order by x and then y puts (0,-1) first, and that is a bend rather than an end. The arm at (0,0) would never be visited. The ends have to come from how the cells connect, not from how their coordinates compare. A bent run may therefore start at a different cell than it does today.

To find the ends I walk outward from one cell, breadth first, and take the last cell reached, which needs the most steps. Walking again from that cell gives the opposite end, and following the recorded predecessors back yields the route. From (0,-1) in the U the first walk ends at (2,0) and the second at (0,0), so the route covers all five cells. In a run without loops this gives the longest possible route. In a run with loops or solid patches it is still a shortest chain between two far cells, so the block never leaves the cells.

I keep the sort, because it decides which end of a straight run the block starts from. If the first sorted cell is one end of a straight run, the first walk finds the other end, and the second walk comes back to the first. The route is returned with the far cell in front, so its first entry is the same cell as today, and both the spawn position and `startPosition` stay put. A lone cell gives a route of one entry, so its two ends are still equal and it keeps flipping direction each frame.

The simplest thing to store would be every cell of the route, but that would alter straight runs. `Update` snaps onto its target when the target is within one step and drops the rest of that step. Stopping at each cell would repeat that small loss all along the track and slow the block slightly. So I keep only the cells where the direction changes. A straight run has none and aims at its two ends exactly as before, while the L stores just (2,0). At a bend the block loses at most the remainder of one frame, as it already does at an end.

The bends go in their own public list beside `startPosition` and `endPosition`, rather than replacing those fields with one list of points. Both fields are public, so scenes, prefabs or other scripts probably set them. A block that has only those two values gets an empty list and falls through to the present choice of target. The flush clears the list on the new instance first, so nothing stored on the prefab can mix with the bends of the run.

For movement I count how many bends lie between the block and its start. Going forward, the next target is the bend at that count; going back, it is the one before it. When no such bend exists, the target is the end or the start. Arriving at a bend changes the count, and arriving at an end flips `ToForward`. Because the count describes position and not direction, a script that changes `ToForward` halfway still sends the block back along the track instead of across it.

Both the grouping and the walk must agree on what touching means, otherwise a walk could fail to reach part of its group. The 1.1 limit therefore becomes one shared constant with the same value and the same strict comparison. A branching run needs a decision too: one block cannot cover a T without doubling back, so it follows the route found and leaves the remaining arm alone. The map generator clears the data, adds points and flushes through the static methods, and none of those signatures change.

A test should pin the straight case first: three cells in a row give the same start and end as now and no bends. Next come the L with its single bend at (2,0) and the U with its two bends at (0,-1) and (2,-1), though the direction along the U depends on the comparer and should be checked against it. A movement test should step a block through a full round trip on the L, confirm that it meets the bend in both directions, and also reverse `ToForward` partway along the second leg. A single cell and a T complete the set, the latter checking that every leg stays on cells of the run.

@@ -11,12 +11,13 @@
 namespace DiggyDog.EnemyObject.MoveBlock
 {
     /// <summary>
-    /// A block that slides to and fro along a straight track of cells. The MB cells of a template
-    /// are gathered with AddGeneratePoint; GenerateBufferFlush puts one block on each run of
-    /// neighbouring cells, going from its first cell to its last.
+    /// A block that slides to and fro along a track of cells, following its bends. The MB cells of
+    /// a template are gathered with AddGeneratePoint; GenerateBufferFlush puts one block on each
+    /// run of neighbouring cells, going from one end of the run to the other.
     /// </summary>
     public class MoveBlock : ICanBeInTemplate
     {
+        const float TouchDistance = 1.1f;
         static readonly List<Vector2> points = new List<Vector2>();
         /// <summary>
         /// Only the prefab from the last AddGeneratePoint call is kept, and every block made by the
@@ -26,22 +27,38 @@
 
         public Vector2 startPosition;
         public Vector2 endPosition;
+        /// <summary>
+        /// The bends passed on the way from startPosition to endPosition; empty on a straight track.
+        /// </summary>
+        public List<Vector2> corners = new List<Vector2>();
+        // How many corners lie between startPosition and the block.
+        int cornersBehind;
         public float speedMove = 1f;
         public bool ToForward = true;
 
         void Update()
         {
-            Vector3 target = ToForward ? endPosition : startPosition;
+            int corner = ToForward ? cornersBehind : cornersBehind - 1;
+            bool toCorner = corner >= 0 && corner < corners.Count;
+            Vector3 target = toCorner ? corners[corner] : (ToForward ? endPosition : startPosition);
             Vector3 way = target - transform.position;
             float step = speedMove * Time.deltaTime;
-            // When the target is within one frame's step, the block snaps onto it and turns round.
+            // When the target is within one frame's step, the block snaps onto it. At a corner it
+            // then heads for the next stop; at an end it turns round.
             // For example, with speed 1 and deltaTime 0.016, a block 0.014 units away snaps, while
             // one 0.03 away moves 0.016 closer. A one-cell block has equal ends, so it flips
             // direction every frame.
             if (way.magnitude <= step)
             {
                 transform.position = target;
-                ToForward = !ToForward;
+                if (toCorner)
+                {
+                    cornersBehind += ToForward ? 1 : -1;
+                }
+                else
+                {
+                    ToForward = !ToForward;
+                }
             }
             else
             {
@@ -75,22 +92,61 @@
                     // removed one.
                     for (int k = points.Count - 1; k >= 0; k--)
                     {
-                        if (Vector2.Distance(points[k], line[i]) < 1.1f)
+                        if (Vector2.Distance(points[k], line[i]) < TouchDistance)
                         {
                             line.Add(points[k]);
                             points.RemoveAt(k);
                         }
                     }
                 }
-                // The ends are the first and last cells in Vector2Comparer's order, so a bent run
-                // still slides in a straight line between them.
+                // The cell farthest from any cell is one end of the run, and the cell farthest from
+                // that end is the other. Sorting first makes a straight run start at its first cell
+                // in Vector2Comparer's order. Side arms of a branching run are left out.
                 line.Sort(new Vector2Comparer());
-                GameObject go = Instantiate(prefabTemplate, line[0], Quaternion.identity);
+                Vector2 farEnd = RouteFromFarthest(line, line[0])[0];
+                List<Vector2> route = RouteFromFarthest(line, farEnd);
+                GameObject go = Instantiate(prefabTemplate, route[0], Quaternion.identity);
                 go.transform.SetParent(Singleton<global::Map>.Instance.transform);
                 MoveBlock block = go.GetComponent<MoveBlock>();
-                block.startPosition = line[0];
-                block.endPosition = line[line.Count - 1];
+                block.startPosition = route[0];
+                block.endPosition = route[route.Count - 1];
+                block.corners.Clear();
+                for (int i = 1; i < route.Count - 1; i++)
+                {
+                    if (route[i + 1] - route[i] != route[i] - route[i - 1])
+                    {
+                        block.corners.Add(route[i]);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the cell that takes the most steps to reach from origin, and returns the shortest
+        /// route between the two: the far cell first, origin last.
+        /// </summary>
+        static List<Vector2> RouteFromFarthest(List<Vector2> cells, Vector2 origin)
+        {
+            List<Vector2> reached = new List<Vector2> { origin };
+            // For each reached cell, the index of the cell it was reached from; -1 for origin.
+            List<int> cameFrom = new List<int> { -1 };
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (Vector2 cell in cells)
+                {
+                    if (!reached.Contains(cell) && Vector2.Distance(cell, reached[i]) < TouchDistance)
+                    {
+                        reached.Add(cell);
+                        cameFrom.Add(i);
+                    }
+                }
+            }
+            List<Vector2> route = new List<Vector2>();
+            for (int i = reached.Count - 1; i >= 0; i = cameFrom[i])
+            {
+                route.Add(reached[i]);
+            }
+            return route;
         }
     }
 }
